The reference line list on the logging trend gets out of step with the trend it edits. Double-clicking a line and then cancelling can still change the value type stored for that line. When the lines change elsewhere and the list is refreshed, the Add button keeps its old state, so it can stay disabled on an empty list or enabled on a full one.

Cancelling must leave the line's value type as it was, and a refresh must set Add for the current number of lines. Adding, editing and deleting should otherwise behave as now, with each rule kept in one place so they cannot drift apart again.

The control keeps two lists in parallel, the model's RefLineinfos and the grid rows in MultiDeviceinfos, and several operations touch both. Almost every operation exists twice: adding and double-click editing each look up the logging item, work out the data width, pick a value type and prepare the dialog, while deleting is written out once for the button and once for the Delete key. Load and DataRefresh each build rows, and ConvertMultiDeviceinfo and RefreshMultiDeviceinfo each map a model entry to a row. In two of these pairs a visible fault sits inside the copy.

The first fault is in txtexaddresslist_MouseDoubleClick. Before the dialog opens, the handler assigns StaticValueType on info.Tag.Address, and info.Tag is the stored model object, not a copy. The comment there even says that the assignment stays if the dialog is cancelled. When adding, the same assignment is harmless, because it lands on a new RefInfo that is simply dropped on cancel. When editing, it is a silent change to the trend.

Take a trend whose logged data is 16 bits wide and whose AddressDataType is _Short, with a stored line whose StaticValueType is _UInt16. The user double-clicks it to look and presses cancel. Under the present code the line ends up as Int16, the row is not rewritten because that happens only on accept, and nothing tells the user. The static text in the row comes from BytesToStringNumberData on the same address, so the row may now show text formed under a type the model no longer has.

The second fault is the difference between Load and DataRefresh. Load ends with MaxAdditemCheck, and its comment points out that this runs even for an empty list. DataRefresh rebuilds the rows but never makes that check, which its own description admits. The owning form calls DataRefresh on this control, so this is a path the program really uses.

With a limit of 8 as an example, suppose the list holds 8 lines and Add is disabled. The lines are then emptied elsewhere and DataRefresh runs. Today the grid shows no rows and Add stays disabled. There is no row left to delete either, so nothing inside the list can bring the button back. In the other direction, a list that grows from 7 to 8 elsewhere leaves Add enabled, and one more click offers a ninth line. With the check in the shared path, the first case compares 0 with 8 and enables Add, and the second compares 8 with 8 and disables it.

I could patch both spots directly: a saved value in the edit handler and one more call in DataRefresh. That would fix the symptoms and leave the pairs in place, and the pairs are why Load and DataRefresh disagree at all. The next new value type or reference entry would again need the same change in two handlers. So I give each step one home and have the operations call it.

For the rows, one private method appends a row per model entry and then calls Refresh, which renumbers and checks the limit. Load calls it as it stands, and DataRefresh clears first and then calls it. The two identical inner Count tests go away, because looping over an empty list does nothing. A null RefLineinfos still leaves rows and button state untouched in that method, as it does in Load today, and Load still appends without clearing.

For adding and editing, one method finds the logging item and gives the width, one sets the value type, and one prepares and shows the dialog. The lookup method returns false both when no item matches, after showing the same __SYS_1725 message, and when DefaultSetting is null, silently, as both handlers do now. In the edit handler the lookup still comes before the selection test, so a missing item still shows its error when no row is selected. The one shift is that the width is now computed even without a selected row, which matters only if a logging item has settings but no device, and adding would already fail on that.

Cancel needs a deliberate choice. One option is to hand the dialog a copy of the line, but nothing here offers a way to copy a GraphicRealTrendRefLineInfo, and a handmade copy could miss members. Another is to skip the type assignment for existing lines, but then the dialog would open with a type that does not fit the trend. I remember the value type before matching it and put it back when the dialog returns nothing. In the example above the line goes from _UInt16 to Int16 while the dialog is open and back to _UInt16 on cancel.

That undoes exactly what this control does to the line, and no more. If the dialog itself writes into the object it receives before the user accepts, those writes would survive a cancel as they do today, and whether it does still has to be checked. I also take StaticValueType to be a plain value whose assignment has no further effect on the stored bytes, which is probably so but worth confirming. On accept nothing is restored. That matters because the dialog may return the very object it was given, and restoring would then overwrite the accepted result.

The dialog method returns the dialog's Data on accept and null otherwise. Adding then stores that object and its row, while editing looks for the slot that holds info.Tag, rewrites the row in place and replaces the slot, in the order used now. The four SET_REFLINE calls and the byte cast of the width live in that one method, so both paths hand the dialog the same settings.

Deleting becomes a single method behind the button and the Delete key. The question, the removal from the model through Tag, the removal of the row and the renumbering keep their order. The key handler still passes every key on to the base class, so only the repeated body disappears.

ConvertMultiDeviceinfo and RefreshMultiDeviceinfo hold the same mapping under different variable names, and a comment asks that they change together. I make Convert create an empty row and let Refresh fill it. The ref on the row parameter is not needed, because the method sets properties on the row and never replaces it, so I drop it. Both methods are private, so no caller outside the class is affected. The comments that describe when the limit check runs need to mention DataRefresh as well.

Tests should pin the two behaviours that change. One opens a line whose type does not match the trend, cancels, and expects the old StaticValueType, then accepts the same line and expects the dialog's object in both the list slot and the row's Tag. Another changes RefLineinfos from outside, calls DataRefresh, and expects Add enabled below the limit and disabled at it, with rows numbered from 1. Beyond that I would check that adding with 16-bit and 32-bit data still gives the same type for _Short, _UShort and Float, and that both ways of deleting remove the same entry from model and grid.

@@ -102,37 +102,31 @@
             // with the model.
             txtexuseref.Title = Data.UseRefLine.ToString();
 
-            // When RefLineinfos is null, neither rows nor the Add button state are set here.
-            if (Data.RefLineinfos != null)
-            {
-                if(Data.RefLineinfos.Count != 0)
-                {
-                    foreach (GraphicRealTrendRefLineInfo info in Data.RefLineinfos)
-                        MultiDeviceinfos.Add(ConvertMultiDeviceinfo(info));
-                    IndexNumberRefresh();
-                }
-                // Runs even for an empty list, so an empty trend still gets Add enabled (0 <
-                // Maxcounter).
-                MaxAdditemCheck();
-            }
-        }
-        /// <summary>
-        /// Rebuilds all rows from the model after it changed elsewhere. Add button state is left as
-        /// it was, since MaxAdditemCheck is not called.
+            AppendRows();
+        }
+        /// <summary>
+        /// Rebuilds all rows from the model after it changed elsewhere, and sets the Add button for
+        /// the new number of lines.
         /// </summary>
         public void DataRefresh()
         {
             if (MultiDeviceinfos.Count != 0)
                 MultiDeviceinfos.Clear();
-            if (Data.RefLineinfos != null)
-            {
-                if (Data.RefLineinfos.Count != 0)
-                {
-                    foreach (GraphicRealTrendRefLineInfo info in Data.RefLineinfos)
-                        MultiDeviceinfos.Add(ConvertMultiDeviceinfo(info));
-                    IndexNumberRefresh();
-                }
-            }
+            AppendRows();
+        }
+        /// <summary>
+        /// Appends one row per model entry. Refresh runs even for an empty list, so an empty trend
+        /// still gets Add enabled (0 &lt; Maxcounter). When RefLineinfos is null, neither rows nor
+        /// the Add button state are set here.
+        /// </summary>
+        private void AppendRows()
+        {
+            if (Data.RefLineinfos == null)
+                return;
+
+            foreach (GraphicRealTrendRefLineInfo info in Data.RefLineinfos)
+                MultiDeviceinfos.Add(ConvertMultiDeviceinfo(info));
+            Refresh();
         }
         #region class: MultiDeviceinfo
         /// <summary>
@@ -251,28 +245,64 @@
         /// </summary>
         private void btnadd_Click(object sender, MouseButtonEventArgs e)
         {
+            int DevCheck;
+            if (!FindDataWidth(out DevCheck))
+                return;
+
+            GraphicRealTrendRefLineInfo RefInfo = new GraphicRealTrendRefLineInfo();
+            // Fresh NumberData, filled by MatchStaticValueType and Init_NumberData below.
+            RefInfo.Address = new NumberData();
+            MatchStaticValueType(RefInfo, DevCheck);
+
+            // Seeds the address value from the reference entries, using the value type chosen
+            // above.
+            LibrarySolution.PropertySetFunc.Init_NumberData(RefInfo.Address, RefInfo.Address.StaticValueType,
+                 ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE, DrawDataRefs);
+            // The current dash, as an int, is the fallback; the checked result is cast back to the
+            // line-type enum.
+            RefInfo.LineDash = (GraphicRealTrendLineType)LibrarySolution.PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINEDASH, DrawDataRefs, ExtensionObject.ToInteger(RefInfo.LineDash));
+            RefInfo.LineColor = LibrarySolution.PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINECOLOR, RefInfo.LineColor);
+
+            // The object returned by the dialog is stored, not RefInfo; on cancel nothing is
+            // added. Refresh can disable Add once the limit is reached.
+            GraphicRealTrendRefLineInfo NewInfo = ShowRefLineDialog(RefInfo, DevCheck);
+            if (NewInfo != null)
+            {
+                Data.RefLineinfos.Add(NewInfo);
+                MultiDeviceinfos.Add(ConvertMultiDeviceinfo(NewInfo));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Finds the logging item of the trend and gives the width of its data. Returns false after
+        /// showing an error when no item matches, and silently when the item has no DefaultSetting.
+        /// </summary>
+        private bool FindDataWidth(out int DevCheck)
+        {
+            DevCheck = 0;
             LoggingItem item = Pdata.Logging.LogItems.Find(delegate (LoggingItem Check)
             { return Check.LoggingIndex.Equals(Data.LoggingIndex); });
             if (item == null)
             {
                 MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_1725"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            GraphicRealTrendRefLineInfo RefInfo = new GraphicRealTrendRefLineInfo();
-            // Fresh NumberData, filled by the value-type choice and Init_NumberData below.
-            RefInfo.Address = new NumberData();
-
-            #region 데이터 형식 맞춤
-            if (item == null)
-                return;
+                return false;
+            }
             if (item.DefaultSetting == null)
-                return;
+                return false;
 
             // Width in bits of the logged data: per-address size times device count. For example,
-            // a size of 16 with DeviceSize 2 gives 32 and takes the 32 branch.
-            int DevCheck = AddressFunc.DevCodeAddressSize(item.DefaultSetting.Device.Device.DevCode)* item.DefaultSetting.DeviceSize;
-
+            // a size of 16 with DeviceSize 2 gives 32.
+            DevCheck = AddressFunc.DevCodeAddressSize(item.DefaultSetting.Device.Device.DevCode) * item.DefaultSetting.DeviceSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the static value type that fits the data width and the trend's AddressDataType
+        /// onto RefInfo.
+        /// </summary>
+        private void MatchStaticValueType(GraphicRealTrendRefLineInfo RefInfo, int DevCheck)
+        {
             // Only 16 and 32 set StaticValueType; any other width, or an AddressDataType outside
             // the three cases, leaves NumberData's own default. _Short maps to the signed type;
             // _UShort and Float map to the unsigned type of the same width.
@@ -319,20 +349,17 @@
                     }
                     break;
             }
-            #endregion
-
-            // Seeds the address value from the reference entries, using the value type chosen
-            // above.
-            LibrarySolution.PropertySetFunc.Init_NumberData(RefInfo.Address, RefInfo.Address.StaticValueType,
-                 ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE, DrawDataRefs);
-            // The current dash, as an int, is the fallback; the checked result is cast back to the
-            // line-type enum.
-            RefInfo.LineDash = (GraphicRealTrendLineType)LibrarySolution.PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINEDASH, DrawDataRefs, ExtensionObject.ToInteger(RefInfo.LineDash));
-            RefInfo.LineColor = LibrarySolution.PropertySetFunc.Init_ColorCheck(Pdata, DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINECOLOR, RefInfo.LineColor);
-
-              // Owner ties the modal dialog to this control's window. The four reference entries
-              // are handed over before Load and ShowDialog.
-              FrmGraphicRealTrend_RefLine wn = new FrmGraphicRealTrend_RefLine();
+        }
+
+        /// <summary>
+        /// Opens the reference line dialog on RefInfo, for a new line as well as for a stored one.
+        /// Returns the dialog's Data object on accept and null on cancel.
+        /// </summary>
+        private GraphicRealTrendRefLineInfo ShowRefLineDialog(GraphicRealTrendRefLineInfo RefInfo, int DevCheck)
+        {
+            // Owner ties the modal dialog to this control's window. The four reference entries
+            // are handed over before Load and ShowDialog.
+            FrmGraphicRealTrend_RefLine wn = new FrmGraphicRealTrend_RefLine();
             wn.Owner = Window.GetWindow(this);
             wn.SET_REFLINE_DATADISPLAYCOUNT_VALUETYPE(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE));
             wn.SET_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE));
@@ -343,22 +370,22 @@
             // unchanged.
             wn.Load(Pdata, RefInfo, (byte)DevCheck, Data.AddressDataType);
 
-            // On accept, the dialog's Data object is stored, not RefInfo; on cancel nothing is
-            // added. Refresh can disable Add once the limit is reached.
             bool? result = wn.ShowDialog();
             if (result == true)
-            {
-                Data.RefLineinfos.Add(wn.Data);
-                MultiDeviceinfos.Add(ConvertMultiDeviceinfo(wn.Data));
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// Needs a selected row and a Yes answer; the model entry is removed through Tag before the
-        /// row, and Refresh renumbers the rest.
-        /// </summary>
+                return wn.Data;
+            return null;
+        }
+
         private void btndelete_Click(object sender, MouseButtonEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Shared by the delete button and the Delete key. Needs a selected row and a Yes answer;
+        /// the model entry is removed through Tag before the row, and Refresh renumbers the rest.
+        /// </summary>
+        private void DeleteSelected()
         {
             if (txtexaddresslist.SelectedItem != null)
             {
@@ -380,18 +407,7 @@
         protected override void OnPreviewKeyUp(KeyEventArgs e)
         {
             if (e.Key == Key.Delete)
-            {
-                if (txtexaddresslist.SelectedItem != null)
-                {
-                    if (MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_0559"), MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        MultiDeviceinfo item = (txtexaddresslist.SelectedItem as UserGraphicLoggingTrend_Ref.MultiDeviceinfo);
-                        Data.RefLineinfos.Remove(item.Tag);
-                        MultiDeviceinfos.Remove(item);
-                        Refresh();
-                    }
-                }
-            }
+                DeleteSelected();
 
             base.OnPreviewKeyUp(e);
         }
@@ -404,85 +420,36 @@
         {
             MultiDeviceinfo info = (txtexaddresslist.SelectedItem as UserGraphicLoggingTrend_Ref.MultiDeviceinfo);
 
-            LoggingItem item = Pdata.Logging.LogItems.Find(delegate (LoggingItem Check)
-            { return Check.LoggingIndex.Equals(Data.LoggingIndex); });
-            if (item == null)
-            {
-                MessageBoxEx.Show(sydetro.iasm.Module.GetAppResource("__SYS_1725"), MessageBoxButton.OK, MessageBoxImage.Error);
+            int DevCheck;
+            if (!FindDataWidth(out DevCheck))
                 return;
-            }
 
             if (info != null)
             {
-                #region 데이터 형식 맞춤
-                if (item == null)
-                    return;
-                if (item.DefaultSetting == null)
-                    return;
-
-                // Same width calculation as in btnadd_Click; e.g. 16 × 1 gives 16.
-                int DevCheck = AddressFunc.DevCodeAddressSize(item.DefaultSetting.Device.Device.DevCode) * item.DefaultSetting.DeviceSize;
-
-                // StaticValueType is written onto the stored model object before the dialog opens,
-                // so it stays even if the dialog is cancelled.
-                switch (DevCheck)
-                {
-                    case 16:
-                        switch (Data.AddressDataType)
-                        {
-                            case NumberDataType._Short: info.Tag.Address.StaticValueType = ByteDataType.Int16; break;
-                            case NumberDataType._UShort: info.Tag.Address.StaticValueType = ByteDataType._UInt16; break;
-                            case NumberDataType.Float: info.Tag.Address.StaticValueType = ByteDataType._UInt16; break;
-                        }
-                        break;
-                    case 32:
-                        switch (Data.AddressDataType)
-                        {
-                            case NumberDataType._Short:
-                                {
-                                    info.Tag.Address.StaticValueType = ByteDataType.INT32;
-                                }
-                                break;
-                            case NumberDataType._UShort:
-                                {
-                                    info.Tag.Address.StaticValueType = ByteDataType._UInt32;
-                                }
-                                break;
-                            case NumberDataType.Float:
-                                {
-                                    info.Tag.Address.StaticValueType = ByteDataType._UInt32;
-                                }
-                                break;
-                        }
-                        break;
-                }
-                #endregion
-
-                FrmGraphicRealTrend_RefLine wn = new FrmGraphicRealTrend_RefLine();
-                wn.Owner = Window.GetWindow(this);
-                wn.SET_REFLINE_DATADISPLAYCOUNT_VALUETYPE(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE));
-                wn.SET_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE));
-                wn.SET_REFLINE_LINEDASH(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINEDASH));
-                wn.SET_REFLINE_LINECOLOR(LibrarySolution.ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICLOGGINGTREND_REFLINE_LINECOLOR));
+                // The matching type is written onto the stored model object before the dialog
+                // opens, so the earlier type is kept and put back if the dialog is cancelled.
+                ByteDataType OldValueType = info.Tag.Address.StaticValueType;
+                MatchStaticValueType(info.Tag, DevCheck);
 
                 // The dialog receives the existing model object, not a copy made here.
-                wn.Load(Pdata, info.Tag, (byte)DevCheck, Data.AddressDataType);
-                bool? result = wn.ShowDialog();
-                if (result == true)
+                GraphicRealTrendRefLineInfo NewInfo = ShowRefLineDialog(info.Tag, DevCheck);
+                if (NewInfo != null)
                 {
                     // Finds the list slot holding this row's model object. The row is rewritten in
-                    // place (its Tag becomes wn.Data) and the slot is replaced, so later edits and
+                    // place (its Tag becomes NewInfo) and the slot is replaced, so later edits and
                     // deletes find the new object. If no slot matches, nothing changes.
                     for (int i = 0; i < Data.RefLineinfos.Count; i++)
                     {
                         if (info.Tag.Equals(Data.RefLineinfos[i]))
                         {
-                            RefreshMultiDeviceinfo(wn.Data, ref info);
-                            Data.RefLineinfos[i] = wn.Data;
+                            RefreshMultiDeviceinfo(NewInfo, info);
+                            Data.RefLineinfos[i] = NewInfo;
                             break;
                         }
                     }
                 }
+                else
+                    info.Tag.Address.StaticValueType = OldValueType;
             }
 
             // Leaves the event unhandled so it keeps routing to other handlers.
@@ -595,8 +562,8 @@
         }
 
         /// <summary>
-        /// Called after every add, edit-free delete and add: renumbering first, then the limit
-        /// check on the model list.
+        /// Called after the rows are loaded or rebuilt and after every add and delete: renumbering
+        /// first, then the limit check on the model list.
         /// </summary>
         private void Refresh()
         {
@@ -619,7 +586,7 @@
         private void MaxAdditemCheck()
         {
             // The limit is checked against the model list, not the grid rows. The Add button state
-            // is set only here, and this runs on load and after an add or a delete.
+            // is set only here, and this runs on load, on DataRefresh and after an add or a delete.
             if ((Data.RefLineinfos.Count < Maxcounter))
                 EnableAdditem(true);
             else
@@ -631,43 +598,22 @@
         }
 
         /// <summary>
-        /// Builds a new row from a model entry. A device-value address shows its formatted address
-        /// and an empty static column; any other value type shows the static value text and an
-        /// empty address. Line type Line gets one label, every other type the other.
+        /// Builds a new row from a model entry; RefreshMultiDeviceinfo fills it.
         /// </summary>
         private MultiDeviceinfo ConvertMultiDeviceinfo(GraphicRealTrendRefLineInfo item)
         {
             MultiDeviceinfo mInfo = new MultiDeviceinfo();
-
-            if(item.Address.ValueType == NumberValueType._DeviceValue)
-            {
-                mInfo.DataType = sydetro.iasm.Module.GetAppResource("__SYS_0201");
-                mInfo.Address = AddressFunc.GetAddressDisplay(Pdata, item.Address.ValueAddress, true);
-                mInfo.StaticData = "";
-            }
-            else
-            {
-                mInfo.DataType = sydetro.iasm.Module.GetAppResource("__SYS_0299"); ;
-                mInfo.Address = "";
-                mInfo.StaticData = DisplayFunc.BytesToStringNumberData(item.Address);
-            }
-
-            mInfo.LineColor = item.LineColor.ToSolidColorBrush();
-            if (item.LineDash == GraphicRealTrendLineType.Line)
-                mInfo.LineDash = sydetro.iasm.Module.GetAppResource("__SYS_0141");
-            else
-                mInfo.LineDash = sydetro.iasm.Module.GetAppResource("__SYS_0142");
-
-            mInfo.Tag = item;
-
+            RefreshMultiDeviceinfo(item, mInfo);
             return mInfo;
         }
 
         /// <summary>
-        /// Same mapping as ConvertMultiDeviceinfo but written into an existing row, so the grid
-        /// keeps the same row object; the two methods must change together.
-        /// </summary>
-        private void RefreshMultiDeviceinfo(GraphicRealTrendRefLineInfo item, ref MultiDeviceinfo inputitem)
+        /// Writes a model entry into a row in place, so the grid keeps the same row object. A
+        /// device-value address shows its formatted address and an empty static column; any other
+        /// value type shows the static value text and an empty address. Line type Line gets one
+        /// label, every other type the other.
+        /// </summary>
+        private void RefreshMultiDeviceinfo(GraphicRealTrendRefLineInfo item, MultiDeviceinfo inputitem)
         {
             if (item.Address.ValueType == NumberValueType._DeviceValue)
             {
